Simplify the setup code of the gold-doubling notice. The particle loop looks up the same ParticleGroup, renderer and material again in almost every statement, so the simple rule for which entry gets which texture is hard to see. The same 3:4 to 9:16 interpolation is written out in both textPosition and iconXOffset, and the division by the asset resolution factor is written out for each sprite. Each of these should be stated once, so that a later adjustment cannot miss a copy. The notice must look and behave exactly as it does now.

The part that most needs attention is the loop over the particles of greenLight. The expression greenLight.GetComponent<ParticleGroup>() is written six times: once for ReloadShaders, once in the loop condition, once in the null check, once for the shader and once for each of the two textures. Three of those go on through Particles[i].GetComponent<Renderer>().material. The lines become so long that the only facts that matter, the shader name and the choice between ParticleTwo and ParticleOne, sit at the far right.

What the loop does is short once it is spelled out. Null entries are skipped, every other entry gets the Custom/StandartAdditive2 shader, entry 0 gets ParticleTwo and entry 1 gets ParticleOne. Later entries keep their texture. The crossed order, with ParticleTwo first, looks like a slip to anyone skimming the code, so it should be easy to read and stay documented. I keep that order, because swapping it would change what the player sees.

The second repetition is in the two layout properties. textPosition and iconXOffset both call ConvertHelper.LerpBetween with AspectRatio.ar3_4 and AspectRatio.ar9_16 and differ only in the two values they pass. The third is in the sprite scales, where goldIcon and silverDisc each build a Vector3 from one number repeated three times and divide it by CardDynamicAssets.GetAssetResolutionFactor(). If the aspect range or the scaling rule has to change, two places must change together, and nothing enforces that.

For the particles I fetch the ParticleGroup once into a local in the active branch, call ReloadShaders on it, and pass it to a private method, ApplyParticleMaterials, after the layer has been set. A local alone would shorten the lines, but the loop would still sit in the middle of the branch between attaching the particle object and filling informationText. As a named method it takes one line there, and the comment about null entries and textures can sit with the code it describes.

Inside that method I turn the null check into an early continue and hold the material of the entry in a local. In Unity, the first read of Renderer.material creates an instance for that renderer, and later reads return the same instance. Holding the reference therefore writes to the same object as the repeated lookups do. I keep the shader assignment before the texture assignment, because mainTexture is resolved through the shader that the material has at that moment.

The two index tests are independent if statements today, although an index cannot be both 0 and 1. I make the second one an else if, which states that directly and gives the same result. I considered a small array of textures indexed by i, but that needs a bounds check for later entries and hides the crossed order in an initializer. Two plain branches are clearer for two textures.

For the layout values I add LerpByAspect, which takes the value for 3:4 and the value for 9:16 and makes the single LerpBetween call. For the sprites I add GetSpriteScale, which takes one number and returns the divided Vector3. Both are private and static, since neither uses instance state. I do not want them on ConvertHelper or on a shared sprite helper, because the chosen aspect range and the uniform scale are only known to be common within this component, and a wider home would suggest a rule that I have not checked elsewhere.

Take a particle group with three entries, none of them null. Under the present lines the ParticleGroup is looked up thirteen times: once for ReloadShaders, four times for the loop condition, three times for the null check, three times for the shader and twice for the textures. The renderer is looked up five times. Under the new lines the group is looked up once and the renderer three times. In both cases entry 0 ends with ParticleTwo, entry 1 with ParticleOne, and entry 2 with only the new shader. The saving in calls is a side effect here, and the readability is the reason.

Now let entry 0 of those three be null. The present code fails the null check for index 0, does nothing, and goes on to give entry 1 the shader and ParticleOne. The new code reaches continue for index 0 and then treats entry 1 the same way. The textures are still tied to the index in the array and do not shift to the first entry that is present. That is the mistake I would most easily make while tidying this loop, so the method's comment says it outright.

The numbers in the other two places come out the same as well. With a resolution factor of 2, silverDisc.scale is 0.63 divided by 2 on each axis, which is 0.315, whether the vector is built in place or in GetSpriteScale, and goldIcon.scale is 0.225. For textPosition, X stays 0.5 and Y is still whatever LerpBetween returns for 0.175 and 0.19 with the same two aspect ratios. iconXOffset keeps its X of -0.03 and passes 0 and -0.01 in the same order.

The failure cases stay where they are. If the particle object had no ParticleGroup, the call to ReloadShaders would fail on a null reference today, and it still does, at the same step. If Particles is empty, the loop body does not run in either form. I read particleGroup.Particles afresh in the loop instead of copying the array into a local, which also spares me from naming its element type. The order of ReloadShaders, then SetLayerRecursively, then the material changes is unchanged.

Some comments have to move with the code. The note above the scales describes the division, so it belongs on GetSpriteScale, with its example of 0.45 becoming 0.225. The comment in textPosition names LerpBetween and the two aspect ratios. I point it at LerpByAspect and let the summary there carry the ratios. The comment on the particle entries goes to ApplyParticleMaterials, while the one about the Menu layer stays beside SetLayerRecursively.

A test should pin down the particle rule first: a group with a null entry 0 and two further entries, checking that entry 1 has ParticleOne and that entry 2 keeps its texture but has the new shader. A second case with entry 0 present should check that it gets ParticleTwo. Comparing both sprite scales with 0.45 and 0.63 divided by the current resolution factor covers the rest. This probably needs a play-mode scene, because ParticleManager.Instance supplies the particle object. No public member changes, so code that uses this component needs no adjustment.

@@ -27,21 +27,36 @@
     {
         get
         {
-            // Only Y varies, chosen by LerpBetween between 0.175 and 0.19 for the 3:4 and 9:16
-            // aspect ratios.
-            return new Vector3(0.5f, ConvertHelper.LerpBetween(0.175f, 0.19f, ConvertHelper.AspectRatio.ar3_4, 
-                                                                              ConvertHelper.AspectRatio.ar9_16));
+            // Only Y varies, chosen by LerpByAspect between 0.175 and 0.19.
+            return new Vector3(0.5f, LerpByAspect(0.175f, 0.19f));
         }
     }
     private Vector3 iconXOffset
     {
         get
         {
-            return new Vector3(-0.03f, ConvertHelper.LerpBetween(0f, -0.01f, ConvertHelper.AspectRatio.ar3_4, 
-                                                                             ConvertHelper.AspectRatio.ar9_16));
+            return new Vector3(-0.03f, LerpByAspect(0f, -0.01f));
         }
     }
     
+    /// <summary>
+    /// Interpolates between a value for the 3:4 aspect ratio and a value for the 9:16 aspect ratio.
+    /// </summary>
+    private static float LerpByAspect(float valueAt3_4, float valueAt9_16)
+    {
+        return ConvertHelper.LerpBetween(valueAt3_4, valueAt9_16, ConvertHelper.AspectRatio.ar3_4,
+                                                                  ConvertHelper.AspectRatio.ar9_16);
+    }
+
+    /// <summary>
+    /// Uniform sprite scale divided by the asset resolution factor; a factor of 2 turns 0.45 into
+    /// 0.225.
+    /// </summary>
+    private static Vector3 GetSpriteScale(float size)
+    {
+        return new Vector3(size, size, size) / CardDynamicAssets.GetAssetResolutionFactor();
+    }
+
     public void Update()
     {
         if(bobjectActivated)
@@ -56,10 +71,8 @@
     {
         if(GoldDoublerItem.GoldDoublerActive)
         {
-            // Both scales are divided by the asset resolution factor; a factor of 2 turns 0.45
-            // into 0.225.
-            goldIcon.scale                      = new Vector3(0.45f, 0.45f, 0.45f) / CardDynamicAssets.GetAssetResolutionFactor();
-            silverDisc.scale                    = new Vector3(0.63f, 0.63f, 0.63f) / CardDynamicAssets.GetAssetResolutionFactor();
+            goldIcon.scale                      = GetSpriteScale(0.45f);
+            silverDisc.scale                    = GetSpriteScale(0.63f);
             silverDisc.transform.localPosition  = new Vector3(-0.01f, 0.005f, 0.01f); 
             transform.localPosition             = new Vector3(0, 0, -0.3f);
             gameObject.SetActive(true);
@@ -67,27 +80,11 @@
             greenLight                                  = ParticleManager.Instance.GetParticles(ParticleManager.Instance.GoldDoublerCoin);
             greenLight.transform.parent                 = silverDisc.transform;
             greenLight.transform.localPosition          = new Vector3(0f, -0.01f, 0.01f);
-            greenLight.GetComponent<ParticleGroup>().ReloadShaders();
+            ParticleGroup particleGroup                 = greenLight.GetComponent<ParticleGroup>();
+            particleGroup.ReloadShaders();
             // Applied recursively so that every child particle also renders on the Menu layer.
             GameObjectHelper.SetLayerRecursively(greenLight, LayerMask.NameToLayer("Menu"));
-            // Null entries are skipped. Entry 0 gets ParticleTwo and entry 1 gets ParticleOne; any
-            // later entries get the shader change but keep their texture.
-            for(int i=0; i < (greenLight.GetComponent<ParticleGroup>().Particles).Length; i++)
-            {
-                if(greenLight.GetComponent<ParticleGroup>().Particles[i] != null)
-                {
-                    greenLight.GetComponent<ParticleGroup>().Particles[i].GetComponent<Renderer>().material.shader = Shader.Find("Custom/StandartAdditive2");
-                    if(i == 0)
-                    {
-                        greenLight.GetComponent<ParticleGroup>().Particles[i].GetComponent<Renderer>().material.mainTexture = ParticleTwo;
-                    }
-
-                    if(i == 1)
-                    {
-                        greenLight.GetComponent<ParticleGroup>().Particles[i].GetComponent<Renderer>().material.mainTexture = ParticleOne;                        
-                    }
-                }
-            }
+            ApplyParticleMaterials(particleGroup);
 
             informationText.DefinedColor  = TextMeshWrapper.ColorTable.Yellow;
             // "[X]" in the localized string is replaced by goldCount, so 150 inserts "150".
@@ -130,4 +127,31 @@
             bobjectActivated = false;
         }
     }
+
+    /// <summary>
+    /// Null entries are skipped. Entry 0 gets ParticleTwo and entry 1 gets ParticleOne; any later
+    /// entries get the shader change but keep their texture. The textures go by array index, so a
+    /// null entry does not shift them.
+    /// </summary>
+    private void ApplyParticleMaterials(ParticleGroup particleGroup)
+    {
+        for(int i = 0; i < particleGroup.Particles.Length; i++)
+        {
+            if(particleGroup.Particles[i] == null)
+            {
+                continue;
+            }
+
+            Material material = particleGroup.Particles[i].GetComponent<Renderer>().material;
+            material.shader = Shader.Find("Custom/StandartAdditive2");
+            if(i == 0)
+            {
+                material.mainTexture = ParticleTwo;
+            }
+            else if(i == 1)
+            {
+                material.mainTexture = ParticleOne;
+            }
+        }
+    }
 }
